The right-click menu on an example row offers only rename and delete. A user who wants a copy of an example outside the program has no way to get one from there, and would have to know where the file and its companion folder are stored. Please add an export entry that saves the example, with its companion folder if it has one, to a place the user picks, suggesting the example's display name. Failures should be explained to the user. Delete must keep removing the same file and folder, and neither action should break on a file name without an extension.

The menu is built from two items, `_mReNameExample` and `_mDelExample`, both made by `CreatedMenuItem` and put into `ExampleOperationMenu`. Neither gives the user a copy of the example. An example is also more than one file: the delete handler asks `ProjectOperation.GetExmplateFullPath` for the path, then works out a folder under the same parent, inside `PathConst.Example`, named after the file without its extension. Someone copying by hand would have to know both the location and that naming rule, and would probably forget the folder.

This class is the natural home for the export. It already has the example through `CurNode.Content`, already has `ProjectOperation`, and already knows how the file and folder belong together. The view model assigns `ExampleOperationMenu` as the grid's context menu and calls `SetExampleOperationMenuVisibility` with `NodeMenuType.None`, so a third item in the same menu reaches users with no change on that side.

The folder rule is the piece I don't want in two versions. Today it sits inline in the delete handler as one interpolated string. If export had its own copy, the two could drift, and an exported example could lose its folder or pick up the wrong one. So I move the rule into `GetExampleSideDirectory` and let delete and export both call it. Export calls it twice, once for the stored file and once for the chosen target, so the copy has the same relative layout as the stored example.

While moving it I have to look at the extension handling. The present expression is `info?.Name.Replace(info?.Extension, "")`. For a stored file `a1.xlsx` that gives `a1`, and the folder is `a1` under `PathConst.Example`. For a file simply called `a1`, `Extension` is an empty string, and `string.Replace` throws `ArgumentException` when the text to search for is empty. In delete this happens after `isSuccess` is already true, so the record is gone while the file stays on disk and the handler never finishes.

The helper uses the plain name when there is no extension, so `a1` maps to a folder `a1` and delete can go on. For every name that does have an extension I keep the same `Replace` call. `Path.GetFileNameWithoutExtension` looks tidier, but it disagrees on a name like `a.xlsx.xlsx`: the present code gives `a`, the library call gives `a.xlsx`. Delete would then look in a different folder from the one it looks in now, and I don't want that. The `info != null` test goes away because a freshly constructed object is never null.

For the suggested name I use `ExampleName`, since that is what the user sees in the list; the stored file name may well be something else. A display name is free text, though, and can hold characters Windows refuses. With `ExampleName` equal to `Q1/Q2` and a stored file `a1.xlsx`, the suggestion becomes `Q1_Q2.xlsx`. If nothing but blanks remains, I fall back to the stored file's own name, here `a1.xlsx`.

The extension is appended explicitly and not left entirely to the dialog. A name such as `v1.2` looks as if it already has an extension, so relying on the dialog alone is risky; the suggestion is `v1.2.xlsx`. If the display name already ends in the right extension, it isn't doubled. When the stored file has no extension, `EndsWith` with an empty string is true and the name is used as it stands, which is what I want there.

The dialog is the standard `SaveFileDialog` from `Microsoft.Win32`, which asks before overwriting by default and needs no new window. I write the type with its full name, as the surrounding code does for its WPF types, so no import is needed. Cancelling returns something other than true and the handler stops without touching anything. Before the dialog opens I check that the source file exists, because asking for a destination and only then saying there is nothing to copy would be annoying.

Picking the stored file itself as the target needs care, since copying a file onto itself fails. I compare full paths without regard to case and tell the user to choose another location. A subtler case is a target in the same directory with the same base name but another extension, for example `a1.docx` beside `a1.xlsx`. The files differ but both map to the same companion folder, so the folder copy is skipped when its two ends are the same path.

For the folder itself, `CopyDirectory` lists all subdirectories and files before it creates anything. A simple recursive walk could run without end if the user chose a target inside the example's own companion folder, because it would keep finding the directories it had just made. With the lists taken first, the work is bounded, and empty subdirectories are kept too.

If a folder already exists at the target, files with the same relative path are overwritten and others are left alone. Clearing it first would give a cleaner result after a second export to the same name. But that folder is in a place the user owns and might hold something unrelated, and the overwrite prompt only covers the main file. Leaving a stale file behind is the smaller harm.

Disk trouble is expected here: a full drive, a locked file, a destination without write access. I catch `IOException` and `UnauthorizedAccessException` around the copying and show the system's message in a warning box. Other exceptions still surface, since they would point to a mistake in the code. A failure midway can leave a partial copy at the destination, but the stored example is only read. On success nothing pops up.

Visibility has to follow the existing pattern. The module case collapses both present items, so the new one must be collapsed there as well, or a module node would show a lone export entry. `RefreshExampleOperationMenu` must also set it visible again, otherwise it would stay hidden after the first module node. The new item goes last, so rename and delete keep their positions in `Items`. The comments that speak of two items need to say three, or all.

Tests are easiest on the path and copy logic. I would pin that `a1.xlsx` and `a1` both map to `a1` under `PathConst.Example`, that `a.xlsx.xlsx` still maps to `a`, and that `Q1/Q2` yields `Q1_Q2.xlsx`. A folder copy should carry nested files and empty subdirectories and must terminate when the target lies inside the source. By hand, I would check that a module node shows none of the three items, that cancelling leaves the disk untouched, and that delete still removes the file and its folder.

@@ -1,11 +1,11 @@
 /*
- * Builds a two-item context menu, rename and delete, for example rows in a tree list, acting on
+ * Builds a three-item context menu, rename, delete and export, for example rows in a tree list, acting on
  * the `DbTemplateExample` in `CurNode.Content`. The handlers rely on properties set by the caller:
  * `CurrentTemplateNode`, `TemplateOperation`, `ProjectOperation`, `ExampleList`, `Control` and
  * `CurNodeId`. They choose the system or user template manager by `IsSysTemplate()`. Rename stores
  * the new name, updates the example object and broadcasts `UpdateExamplateNameToken`. Delete
  * removes the record, the example's file and side folder, and the list entry, then signals the
- * view.
+ * view. Export copies the example's file and side folder to a location chosen by the user.
  */
 using DevExpress.Xpf.Grid;
 using GalaSoft.MvvmLight.Messaging;
@@ -57,6 +57,7 @@
         /// </summary>
         private System.Windows.Controls.MenuItem _mReNameExample;
         private System.Windows.Controls.MenuItem _mDelExample;
+        private System.Windows.Controls.MenuItem _mExportExample;
         /// <summary>
         /// 当前实例化模板操作对象
         /// </summary>
@@ -90,9 +91,11 @@
             this.ExampleOperationMenu = new System.Windows.Controls.ContextMenu();
             this._mReNameExample = this.CreatedMenuItem("重命名", "MReNameExample", new System.Windows.RoutedEventHandler(this.ReNameExample_Click));
             this._mDelExample = this.CreatedMenuItem("删除选中行", "MDelExample", new System.Windows.RoutedEventHandler(this.DelExample_Click));
+            this._mExportExample = this.CreatedMenuItem("导出", "MExportExample", new System.Windows.RoutedEventHandler(this.ExportExample_Click));
 
             this.ExampleOperationMenu.Items.Add(this._mReNameExample);
             this.ExampleOperationMenu.Items.Add(this._mDelExample);
+            this.ExampleOperationMenu.Items.Add(this._mExportExample);
         }
 
         /// <summary>
@@ -117,8 +120,8 @@
         /// <param name="type">节点类型</param>
         public void SetExampleOperationMenuVisibility(NodeMenuType type)
         {
-            // Resets both items to visible first, so a module menu's collapsed state does not
-            // carry over. Sheet, doc and unlisted types keep both items visible.
+            // Resets all items to visible first, so a module menu's collapsed state does not
+            // carry over. Sheet, doc and unlisted types keep all items visible.
             RefreshExampleOperationMenu();
             switch (type)
             {
@@ -128,6 +131,7 @@
                 case NodeMenuType.SetModuleMenu:
                     this._mReNameExample.Visibility = Visibility.Collapsed;
                     this._mDelExample.Visibility = Visibility.Collapsed;
+                    this._mExportExample.Visibility = Visibility.Collapsed;
                     break;
             }
         }
@@ -140,6 +144,7 @@
         {
             this._mReNameExample.Visibility = Visibility.Visible;
             this._mDelExample.Visibility = Visibility.Visible;
+            this._mExportExample.Visibility = Visibility.Visible;
         }
         #endregion
 
@@ -183,6 +188,121 @@
         }
 
 
+        private void ExportExample_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            if (CurNode == null)
+            {
+                return;
+            }
+            var example = CurNode.Content as DbTemplateExample;
+            if (example == null)
+            {
+                return;
+            }
+
+            string sourcePath = ProjectOperation.GetExmplateFullPath(example);
+            if (!File.Exists(sourcePath))
+            {
+                ShowExportWarning("示例文件不存在，无法导出。");
+                return;
+            }
+
+            string extension = Path.GetExtension(sourcePath);
+            var dialog = new Microsoft.Win32.SaveFileDialog
+            {
+                Title = "导出示例",
+                FileName = GetExportFileName(example.ExampleName, sourcePath),
+                DefaultExt = extension,
+                Filter = string.IsNullOrEmpty(extension) ? "所有文件|*.*" : $"示例文件|*{extension}"
+            };
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            string targetPath = dialog.FileName;
+            if (IsSamePath(sourcePath, targetPath))
+            {
+                ShowExportWarning("不能导出到示例文件自身，请选择其他位置。");
+                return;
+            }
+
+            try
+            {
+                File.Copy(sourcePath, targetPath, true);
+                // The side folder keeps the same relative place beside the exported file.
+                string sourceDirectory = GetExampleSideDirectory(sourcePath);
+                string targetDirectory = GetExampleSideDirectory(targetPath);
+                if (Directory.Exists(sourceDirectory) && !IsSamePath(sourceDirectory, targetDirectory))
+                {
+                    CopyDirectory(sourceDirectory, targetDirectory);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                ShowExportWarning($"导出失败：{ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Suggests the display name, with characters not allowed in file names replaced, and the
+        /// extension of the stored file. Falls back to the stored file name when nothing is left.
+        /// </summary>
+        private static string GetExportFileName(string exampleName, string sourcePath)
+        {
+            string name = string.Join("_", (exampleName ?? string.Empty).Split(Path.GetInvalidFileNameChars())).Trim();
+            if (name.Length == 0)
+            {
+                return Path.GetFileName(sourcePath);
+            }
+            string extension = Path.GetExtension(sourcePath);
+            return name.EndsWith(extension, StringComparison.OrdinalIgnoreCase) ? name : name + extension;
+        }
+
+        /// <summary>
+        /// The folder that belongs to an example file: beside it, under `PathConst.Example`, named
+        /// after the file without its extension.
+        /// </summary>
+        private static string GetExampleSideDirectory(string exampleFullPath)
+        {
+            DirectoryInfo info = new DirectoryInfo(exampleFullPath);
+            // `Replace` rejects an empty search text, so a name without extension is used as is.
+            string name = string.IsNullOrEmpty(info.Extension) ? info.Name : info.Name.Replace(info.Extension, "");
+            return $"{info.Parent.FullName}\\{PathConst.Example}\\{name}";
+        }
+
+        /// <summary>
+        /// Copies a folder with its content, overwriting files of the same name. The content is
+        /// listed before anything is created, so a target inside the source is not copied again.
+        /// </summary>
+        private static void CopyDirectory(string sourceDirectory, string targetDirectory)
+        {
+            string[] directories = Directory.GetDirectories(sourceDirectory, "*", SearchOption.AllDirectories);
+            string[] files = Directory.GetFiles(sourceDirectory, "*", SearchOption.AllDirectories);
+
+            Directory.CreateDirectory(targetDirectory);
+            foreach (string directory in directories)
+            {
+                string relativePath = directory.Substring(sourceDirectory.Length).TrimStart('\\');
+                Directory.CreateDirectory(Path.Combine(targetDirectory, relativePath));
+            }
+            foreach (string file in files)
+            {
+                string relativePath = file.Substring(sourceDirectory.Length).TrimStart('\\');
+                File.Copy(file, Path.Combine(targetDirectory, relativePath), true);
+            }
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void ShowExportWarning(string message)
+        {
+            System.Windows.MessageBox.Show(message, "导出示例", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+        }
+
         private void DelExample_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             if (CurNode == null)
@@ -216,14 +336,10 @@
             {
                 // 删除对应文件
                 string theFullName = ProjectOperation.GetExmplateFullPath(example);
-                DirectoryInfo info = new DirectoryInfo(theFullName);
-                if (info != null)
-                {
-                    string theDirectory = $"{info?.Parent.FullName}\\{PathConst.Example}\\{info?.Name.Replace(info?.Extension, "")}";
-                    if (Directory.Exists(theDirectory))
-                    {
-                        Directory.Delete(theDirectory, true);
-                    }
+                string theDirectory = GetExampleSideDirectory(theFullName);
+                if (Directory.Exists(theDirectory))
+                {
+                    Directory.Delete(theDirectory, true);
                 }
                 // The file is removed after its folder, and only if it exists.
                 if (File.Exists(theFullName))
